On the server that matches a booking to an existing sale by payer name, a payment with no payer, or with a missing first name or surname, crashes the import. A payer whose name is blank is still searched for, so the booking could join an unrelated sale. Such payments should not stop the import, and a booking with no payer name at all should not be matched by name.

The loop over `reserva.Pagamentos` calls `ToUpper()` directly on `pax.PaxPagante.Nome` and `pax.PaxPagante.Sobrenome`. If the portal omits the payer, the first name or the surname, that is a `NullReferenceException`, and it says nothing useful to whoever runs the import. The other half of the problem is quieter. Each pass overwrites `nomePaxPrincipal`, and the search that follows asks only whether `param.Venda` is 0. A blank payer therefore replaces a good name found earlier, and the blank value is sent to `buscaVendaPorNomePaxMMCPortal` as if it identified someone.

Two inputs show it. With one payment whose first name and surname are both empty strings, the present lines produce a single space and search for it; a hit there probably ties the booking to a stranger's sale. With the new lines no name is taken and the search does not run. With two payments, Ana Souza first and a payment without a payer second, the present lines throw on the second pass. The new lines skip it, keep "ANA SOUZA" and search for that.

I could reject the booking with a BadRequest, but the name is only a way to find a sale when the caller gives no number. Its absence does not make the booking invalid, so carrying on without a match is the milder answer. I also keep the rule that the last payer wins, narrowed to the last payer who has a name. Taking the first payer would change the result for ordinary bookings with several payers, and nothing here calls for that.

A half-filled name needs a decision. Today a first name with an empty surname gives "ANA " with the trailing space, and that is searched. I leave this alone and treat a null part like an empty one, so Ana with a null surname gives the same "ANA " instead of an exception. Trimming might look tidier, but it could alter what the search matches, and how the search compares names would still have to be checked. Only a name with both parts null, empty or whitespace counts as no name. Building the text in a small helper that takes the two strings keeps this rule in one spot and leaves the loop to decide which payer to use.

The condition on the search relies on `nomePaxPrincipal` being empty when this block begins. The field outlives the loop, so its reset earlier in the import has to be confirmed. The comments about overwriting and about when the search runs also need to follow the new rule. Tests should pin down a missing payer, a null surname, a blank payer after a named one, all payers blank, and two named payers where the last still wins. One more should confirm that a sale number supplied by the caller still skips the search.

@@ -115,16 +115,22 @@
             // passenger's name.
             if(Servidor == "MMC")
             {
-                // The name is overwritten on each pass, so with several payments the last payer's
-                // name is the one that is used.
+                // With several payments, the last payer that has a name is the one that is used.
+                // Payments without a payer, or whose payer has a blank name, are passed over.
                 foreach (var pax in reserva.Pagamentos)
                 {
-                    nomePaxPrincipal = pax.PaxPagante.Nome.ToUpper() + " " + pax.PaxPagante.Sobrenome.ToUpper();
+                    if (pax.PaxPagante == null)
+                        continue;
+
+                    string nomePagante = MontarNomePaxPagante(pax.PaxPagante.Nome, pax.PaxPagante.Sobrenome);
+                    if (nomePagante != "")
+                        nomePaxPrincipal = nomePagante;
                 }
 
                 // A sale number given by the caller takes priority, and the name search runs only
-                // when none was given.
-                if(param.Venda == 0)
+                // when none was given and some payer has a name, since a blank name could match
+                // the sale of somebody else.
+                if(param.Venda == 0 && nomePaxPrincipal != "")
                 {
                     Seguranca.cVendasMes vm = new Seguranca.cVendasMes();
                     var lstPaxPrincipal = vm.buscaVendaPorNomePaxMMCPortal(nomePaxPrincipal);
@@ -248,6 +254,17 @@
                 Utils.OnException(reserva, "#Não é possível importar reserva sem serviços.", System.Net.HttpStatusCode.BadRequest);
         }
         /// <summary>
+        /// Joins the payer's first name and surname in upper case, treating a missing part as
+        /// empty; returns an empty string when both parts are missing or blank.
+        /// </summary>
+        private static string MontarNomePaxPagante(string nome, string sobrenome)
+        {
+            if (string.IsNullOrWhiteSpace(nome) && string.IsNullOrWhiteSpace(sobrenome))
+                return "";
+
+            return (nome ?? "").ToUpper() + " " + (sobrenome ?? "").ToUpper();
+        }
+        /// <summary>
         /// Reads the accounting parameters of the caller's unit; for example, unit 0 returns 1
         /// while unit 5 returns that unit's nImportaNetCF value.
         /// </summary>
